The resolution slider tells its three memory bands apart by colour only: green, yellow and red. The tooltip legend also refers to them by colour alone. Someone who cannot distinguish red from green, or who works on a poor display, cannot tell fast graphics memory from slow disk loading.

Please let code that creates the slider ask for bands that also differ by a visible pattern. In that mode the legend should name each band's pattern, so that track and tooltip match. This must be opt-in: a slider created as today keeps its look and its tooltip text.

The track is painted with three plain fills, Brushes.Green, Brushes.Yellow and Brushes.Red, and nothing else separates one band from the next. The constructor hands the base class a fixed legend whose three lines start with "Green", "Yellow" and "Red". Both sources of meaning therefore rest on hue. Green against red is the pair most often confused, and here those two stand for the best and the worst case.

The need is for a second visual cue that does not depend on colour. I keep the colours, because they still work for most people and the legend is written around them, and I lay a pattern over two of the bands. Green stays plain, yellow gets wide diagonal stripes and red gets a small checkerboard. Leaving one band bare is enough for a three-way distinction, and it lets the fast area look calm while the slow one looks busy.

I considered making the three colours configurable instead, since the fills could easily take other brushes. That moves the problem rather than solving it: every caller would have to pick a safe palette, and a legend that says "Green" would be wrong as soon as somebody chose blue. Patterns leave the colour names true and only add to them.

The option belongs in the constructor. The existing comment there says that the tooltip text is set once through the base implementation, because the overrides ignore later tooltip calls. A public field like MarkerPos could be flipped at any time, and the legend would then describe a track that is no longer drawn that way. If the choice is fixed at construction and kept in a readonly field, legend and painting cannot drift apart, and I need no refresh logic. The cost is that the mode cannot be switched on a live slider, which seems acceptable for a display preference.

The parameterless constructor has to stay, because DataResolutionDialogPart creates the slider that way. It forwards false to the new constructor, so the same base calls run in the same order: ShowCurrentValueToolTip goes to true, the legend is set, and the property goes back to false. That dialog therefore sees no difference. Whether it should offer the patterned mode to its users is a separate decision, which I leave alone.

For the legend I build the three band names first and share the descriptions between both modes, so that the explanatory wording exists only once. With the parameterless constructor the first line is "Green: Fastest rendering using graphics memory" today and remains exactly that. With patterns requested it becomes "Green (plain): Fastest rendering using graphics memory", and the other two names become "Yellow (striped)" and "Red (checkered)". The line breaks stay as \r\n in both cases.

On the painting side the three solid fills remain as they are and the pattern goes on top with a transparent background. Take a yellow rectangle 70 pixels wide and 6 high. Under the present lines it is uniformly yellow. In the new mode it is filled yellow first and then crossed by black diagonal stripes; without the option the extra step is skipped and the result is the same uniform yellow. The patterns are painted before the marker, so the dark grey triangle still ends up on top wherever the two might touch.

The choice of hatch styles depends on how thin a slider track can be. Two diagonal variants, such as stripes and a diagonal cross, could look almost alike when only a few pixel rows are available. Wide stripes and a small checkerboard differ in grain as well as direction, so they should stay distinguishable in a narrow strip. It still has to be checked by eye on the real control, especially at high display scaling, because hatch patterns do not grow with the control.

Empty bands are an ordinary case here. The dialog sets GreenPos and YellowPos both to 0f at one point, which probably leaves the yellow band without any width. The solid fill already receives such a rectangle today. For the pattern I return early when width or height is not positive, which avoids creating a brush for nothing. A hatch brush, unlike the shared ones in Brushes, is created per call and holds a graphics resource, so it sits in a using block and is released after every paint.

One comment turns misleading with this: the gradient method explains that the track is painted as solid bands, which is only the whole truth in the default mode. I reword it, and I mention the optional patterns in the class remarks. The method itself keeps returning null, because the bands are still not a gradient.

A test should pin the default first: render a slider from the parameterless constructor and check that pixels inside each band have only that band's colour. The patterned mode should then show black pixels in yellow and red but none in green, and a run with an empty yellow band should paint without an exception. For the tooltip, the default legend should be compared as a full string, since it must not change, and the patterned one should contain all three pattern names.

@@ -20,6 +20,8 @@
     /// The thumb handle is always positioned at the right of the green/yellow/red area and represents the current cache size and data resolution.
     /// In addition to the green/yellow/red position, there can also be a marker which overrides the usual thumb position (and the next green/yellow/red area).
     /// This can be used to highlight the minimum cache size required to display data at the desired (native) resolution.
+    /// The areas can optionally carry a pattern on top of their color, so that they can be told apart without relying on
+    /// color vision: green stays plain, yellow is striped and red is checkered.
     /// </remarks>
     [DesignerCategory("Generic")]
     internal class DataResolutionSlider : SliderControl
@@ -28,22 +30,42 @@
         public float YellowPos = 0.4f;
         public float MarkerPos = float.NaN;
 
+        // Fixed at construction, because the tooltip legend describes the patterns and is set only once.
+        private readonly bool m_bandPatterns;
+
+        /// <summary>
+        /// Creates a slider whose bands are distinguished by color only.
+        /// </summary>
+        public DataResolutionSlider()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Tooltip text is set once through the base implementation, because the overrides below
         /// ignore later tooltip calls.
         /// </summary>
-        public DataResolutionSlider()
+        /// <param name="bandPatterns">True to draw patterns on the bands and name them in the tooltip legend.</param>
+        public DataResolutionSlider(bool bandPatterns)
         {
+            m_bandPatterns = bandPatterns;
+
+            string green = bandPatterns ? "Green (plain)" : "Green";
+            string yellow = bandPatterns ? "Yellow (striped)" : "Yellow";
+            string red = bandPatterns ? "Red (checkered)" : "Red";
+
             this.ShowCurrentValueToolTip = true;
-            string toolTip = "Green: Fastest rendering using graphics memory\r\nYellow: Fast rendering using system memory\r\nRed: Slow rendering, reloading data from disk";
+            string toolTip = green + ": Fastest rendering using graphics memory\r\n"
+                + yellow + ": Fast rendering using system memory\r\n"
+                + red + ": Slow rendering, reloading data from disk";
             base.showToolTip(null, toolTip);
             this.ShowCurrentValueToolTip = false; // Don't override manual tooltip content
         }
 
         protected override Blend createGradientBlend()
         {
-            // No gradient blend is used; the track is painted as solid green, yellow and red bands
-            // instead.
+            // No gradient blend is used; the track is painted as green, yellow and red bands
+            // instead, which are solid unless patterns were requested.
             return null;
         }
 
@@ -78,6 +100,14 @@
             g.FillRectangle(Brushes.Yellow, yellow);
             g.FillRectangle(Brushes.Red, red);
 
+            if (m_bandPatterns)
+            {
+                // Green stays plain. The other two patterns differ in grain, not only in direction,
+                // to remain distinguishable on a thin track.
+                drawBandPattern(g, yellow, HatchStyle.WideUpwardDiagonal);
+                drawBandPattern(g, red, HatchStyle.SmallCheckerBoard);
+            }
+
             // Draw marker
             if (!float.IsNaN(MarkerPos))
             {
@@ -93,6 +123,22 @@
         }
 
         /// <summary>
+        /// Draws a black pattern over an already filled band. The band color remains visible
+        /// between the pattern elements.
+        /// </summary>
+        private static void drawBandPattern(Graphics g, Rectangle band, HatchStyle style)
+        {
+            // A band is empty when its memory type does not occur on the track.
+            if (band.Width <= 0 || band.Height <= 0)
+                return;
+
+            using (HatchBrush brush = new HatchBrush(style, Color.Black, Color.Transparent))
+            {
+                g.FillRectangle(brush, band);
+            }
+        }
+
+        /// <summary>
         /// The overrides do nothing, so value tooltips never replace the fixed colour legend.
         /// </summary>
         protected override void showToolTip(object tag, string text)
